The Insert Link dialog lets the user press OK even when the visible tab holds nothing usable. Examples are an empty document box, a blank URL, no anchor, or no RSS feed or system variable picked. The RSS tab can also be empty because no folder has a feed. In every such case the dialog closes and quietly hands back an empty link, with no hint of what went wrong.

OK should only be possible when the current tab has a real target. The dialog should say, in place, what is still missing. Cancel must keep working as before.

Today the dialog closes through `buttonOk`, which has a fixed `DialogResult.OK` and is also the form's `AcceptButton`. Nothing checks what the user has chosen before the form goes away. The caller creates the wizard, calls `Fill`, sets `Anchors`, and after the dialog closes reads `wiz.Url` and `wiz.InNewWindow`. So the only place a bad choice shows up is the `Url` getter. That getter wraps everything in a try/catch and returns an empty string when something fails.

Several things make it fail. On the document tab it calls `folder.GetDocFromUrl(textBoxDocument.Text).GetIWSIdentifier()`, so an empty or unknown path probably gives a null and the catch turns it into "". On the RSS and system tabs it casts `SelectedItem` to `NameValue` and reads `.Value`, so a combo with no selection also ends in "". On the URL and anchor tabs, a blank text box gives "" or a bare "#". None of this reaches the user. They press Enter and get a link with no target.

Take `Fill("", "")` with an empty clipboard. `Tab` stays on the document tab and `textBoxDocument` is empty, because that box is read-only and is only filled by Browse or by `Fill`. OK is enabled, and after it `Url` is "". Now take the system tab with no item picked in `comboBoxSystem`, which is a DropDownList with nothing selected by default. `Url` again yields "" through the caught cast. After the fix, the first case shows a disabled OK and the hint "Choose a document to link to.". The second shows "Select a system variable." until an item is chosen.

The RSS tab has its own gap. `comboBoxRSS` is only filled from `project.GetFoldersWithRSS()`. In a project without feeds the user can switch to that tab and find an empty list with no explanation. I want the hint there to say plainly that no folder in the project has an RSS feed. I don't want to hide the tab, because that would change which pages exist and affect anything that relies on `Tab` values.

I'll put the rules in one method, `GetValidationError`. It switches on `Tab` the same way the `Url` getter does and returns an empty string when the choice is usable. Otherwise it returns a short sentence. Keeping the rules apart from `Url` matters: the getter's swallowing of errors is what callers depend on today, and I don't want to change what it returns. The checks are the same conditions that make `Url` useless, stated directly. The document tab needs non-empty text that `folder.GetDocFromUrl` resolves. The URL tab needs non-blank text. The anchor tab needs non-blank anchor text. The RSS tab needs at least one item and a selected one. The system tab needs a selected item. A `Tab` of -1 falls through to "", so the dialog never locks itself up when no page is selected.

I could validate only when OK is clicked and pop up a message, and the code suggests that path, since the button just carries a DialogResult. But a live state is more useful: OK is enabled only when valid, and a small grey label beside the buttons shows the reason. The form's `ClientSize` is 338 by 152, and the buttons sit at y 120 starting at x 176. That leaves room for a label at (8, 118), 160 wide and 30 high, which wraps a one-line sentence. I'll add `labelHint` in `InitControls` in the same designer style as the other controls, with its own comment header, `Name`, `TabIndex` 19 and an empty `Text`, and add it to the form's `Controls`.

To keep the state current I need to react to everything that can change validity. That means `tabControl.SelectedIndexChanged`, `TextChanged` on `textBoxDocument`, `textBoxUrl` and `comboBoxAnchor` (which is editable, so typing counts), and `SelectedIndexChanged` on `comboBoxAnchor`, `comboBoxRSS` and `comboBoxSystem`. All of them go to one handler that calls `UpdateOkButton`. That method sets `buttonOk.Enabled` and `labelHint.Text` from `GetValidationError`.

I'll attach these handlers at the end of the constructor, not in `InitControls`. The constructor clears and refills `tabControl.TabPages` and fills the combos first. Wiring afterwards avoids running validation against a half-built dialog, and it keeps the event code out of the designer region. The constructor then calls `UpdateOkButton` once. That initial call matters. `Fill` with an empty URL sets `Tab = TAB_DOCUMENT`, but the first page is already selected, so no selection event fires and nothing else would compute the first state.

The later calls from `Fill` are covered by the events. Setting `Tab` to another page fires `SelectedIndexChanged`. Setting `Url` on the document or URL tab fires `TextChanged`. Assigning `comboBoxSystem.SelectedItem` or `comboBoxRSS.SelectedItem` fires `SelectedIndexChanged`. Setting `comboBoxAnchor.Text` fires `TextChanged`. The `Anchors` setter only adds items and leaves the text alone, so it changes nothing and needs no hook. Button3Click writes `textBoxDocument.Text`, so a picked document enables OK through the same path.

A disabled AcceptButton should not be clicked by Enter, because `PerformClick` checks whether the button can be selected. I don't want to rely on that alone, though, given the Mono note already in `Fill`. So I'll also override `OnClosing`. After the base call, if nothing has cancelled and `DialogResult` is OK, it runs the same validation. On failure it shows a warning box titled with the form's `Text` and cancels the close. Cancel and the window's close box still close the dialog, because their result is not OK. I'll use `OnClosing` with `CancelEventArgs` rather than the newer closing event, because the file is written against the older API (`AutoScaleBaseSize`, `ResourceManager`).

There is one behaviour I should check in the caller. Today, pressing OK with an empty document tab hands back an empty `Url`. It is possible the editor treats "" as "remove the link". If so, that route goes away and the user has to clear the link some other way. I think blocking a silent empty link is the right call for this dialog, but it is worth confirming how the returned string is handled. For every valid choice the result is unchanged. `Url`, `InNewWindow`, `Tab`, `Fill` and `Anchors` keep their signatures and results, so the caller still compiles and gets the same values.

On edge cases: a document path that `GetDocFromUrl` no longer resolves gets its own message, separate from the empty-box case. That can happen because `Fill` accepts a URL when `GetDocFromUrl` succeeds, or takes an HTTP ref from a `{%URL.DOC.` id. Whitespace-only URL or anchor text counts as blank. An anchor typed by hand that is not in the list is still accepted, as it is today. Validation runs on each keystroke in the URL box but only trims a string, so it costs nothing. The document lookup runs only when that read-only box is set or the document tab is selected.

A test should pin the initial state after `Fill("", "")` with an empty clipboard: OK disabled, and the hint asking for a document. It should check that `Fill` with one of the system values, such as "{%URL.NEXT%}", selects that item and leaves OK enabled with an empty hint. It should check that a project without RSS folders shows the no-feed message on that tab. It should also check that forcing `DialogResult.OK` on an invalid tab cancels the close, while Cancel still closes with `DialogResult.Cancel`.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.ComboBox comboBoxRSS;
 		private System.Windows.Forms.Label labelRSS;
 		private System.Windows.Forms.ComboBox comboBoxAnchor;
+		private System.Windows.Forms.Label labelHint;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -87,6 +88,16 @@
         comboBoxRSS.Items.Add(new NameValue(
           title, "{%URL.RSS." + row.FolderID + Base.Consts.IW_LINK_POSTFIX));
 			}
+
+			// Keep the OK button and the hint in step with what the current tab holds
+			tabControl.SelectedIndexChanged += new EventHandler(SelectionChanged);
+			textBoxDocument.TextChanged += new EventHandler(SelectionChanged);
+			textBoxUrl.TextChanged += new EventHandler(SelectionChanged);
+			comboBoxAnchor.TextChanged += new EventHandler(SelectionChanged);
+			comboBoxAnchor.SelectedIndexChanged += new EventHandler(SelectionChanged);
+			comboBoxRSS.SelectedIndexChanged += new EventHandler(SelectionChanged);
+			comboBoxSystem.SelectedIndexChanged += new EventHandler(SelectionChanged);
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -130,6 +141,7 @@
 			this.comboBoxSystem = new System.Windows.Forms.ComboBox();
 			this.tabPageAnchor = new System.Windows.Forms.TabPage();
 			this.comboBoxAnchor = new System.Windows.Forms.ComboBox();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.tabControl.SuspendLayout();
 			this.tabPageDocument.SuspendLayout();
 			this.tabPageUrl.SuspendLayout();
@@ -307,6 +319,15 @@
 			this.comboBoxAnchor.Size = new System.Drawing.Size(296, 21);
 			this.comboBoxAnchor.TabIndex = 0;
 			// 
+			// labelHint
+			// 
+			this.labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelHint.Location = new System.Drawing.Point(8, 118);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(160, 30);
+			this.labelHint.TabIndex = 19;
+			this.labelHint.Text = "";
+			// 
 			// HyperlinkWizard
 			// 
 			this.AcceptButton = this.buttonOk;
@@ -316,6 +337,7 @@
 			this.Controls.Add(this.tabControl);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
+			this.Controls.Add(this.labelHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -347,6 +369,68 @@
 			ServerDoc ADoc = ProjectFilePicker.PickFile(this, project, PickFileDocumentType.File, AFileFolder);
 			if (ADoc != null)
         textBoxDocument.Text = ADoc.GetHTTPRef(folder);
+		}
+
+		private void SelectionChanged(object Sender, EventArgs E)
+		{
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			string error = GetValidationError();
+			buttonOk.Enabled = (error == "");
+			labelHint.Text = error;
+		}
+
+		/// <summary>
+		/// Returns why the current tab holds no usable link target,
+		/// or an empty string if the link can be created.
+		/// </summary>
+		private string GetValidationError()
+		{
+			switch (Tab)
+			{
+				case TAB_DOCUMENT:
+					if (textBoxDocument.Text == "")
+						return "Choose a document to link to.";
+					if (folder.GetDocFromUrl(textBoxDocument.Text) == null)
+						return "The document cannot be found in the project.";
+					break;
+				case TAB_TEXT_URL:
+					if (textBoxUrl.Text.Trim() == "")
+						return "Type in the URL to link to.";
+					break;
+				case TAB_DOCUMENT_REF:
+					if (comboBoxAnchor.Text.Trim() == "")
+						return "Select an anchor in the current document.";
+					break;
+				case TAB_RSS_FEEDS:
+					if (comboBoxRSS.Items.Count == 0)
+						return "No folder in the project has an RSS feed.";
+					if (comboBoxRSS.SelectedItem == null)
+						return "Select an RSS feed.";
+					break;
+				case TAB_SYSTEM:
+					if (comboBoxSystem.SelectedItem == null)
+						return "Select a system variable.";
+					break;
+			}
+			return "";
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || (DialogResult != DialogResult.OK))
+				return;
+
+			string error = GetValidationError();
+			if (error != "")
+			{
+				MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+			}
 		}
 
     public void Fill(string AUrl, string ATarget)
